IgniteTradePerformance can write its fields out as text through ToString, but nothing turns that text back into a request. IsParsed holds only what a caller assigns, and the message and its time can be set but not read as properties. Add support for loading a request from the text that ToString produces, with IsParsed reporting the outcome. Text in any other form must be refused without disturbing the fields already held. Multi-line values should survive, and the message and its time should become readable. The text that ToString produces must stay exactly as it is, because callers send it.

The class keeps all of its string fields in _dcXmlDataPair, and ToString writes that dictionary as the type name, then each key followed by "value = " and the value, then CRLF, and finally "[End]". That is a regular format, but it only goes one way. IsParsed is a plain property over _fIsParsed, so it says whatever a caller assigns to it. The need is for the counterpart of ToString, and the natural home for it is this class, because only this class knows the keys and the markers.

The output itself is a constraint. MentorModel and TradePerformanceRpt both pass the result of ToString to SendTradeReq, so something on the other side probably depends on its exact shape. The type name runs straight into the first key without a separator, which is awkward, but I leave it alone. I only move the three literals "value = ", "\r\n" and "[End]" into constants, so that the writer and the reader cannot drift apart. Every character that ToString appends stays the same.

I make the reader an instance method, Parse, that returns a bool and also sets IsParsed. A constructor taking text would have to either throw or hand back a half-filled object when the text is wrong. An instance method lets a caller keep the current fields when the text is refused. It also compares the prefix with this.GetType().ToString(), the same expression the writer appends. Header is not in the text, so Parse leaves it as it was.

The simplest way to split an entry would be to cut each line at the first "value = ". That breaks when a message contains a line such as "new value = 5", because the reader would invent a key called "new ". I prefer to match against the keys that the class itself uses: the four tag constants that the constructor seeds, plus "EndPoint", "Message" and "MessageDateTime". A line opens an entry only if it begins with one of these keys directly followed by the marker. This also keeps "Message" and "MessageDateTime" apart, since the marker has to come immediately after the key. The comparisons are ordinal because these are format tokens and not words in some language.

Any other line continues the value before it, joined again with CRLF. A dictionary writes each key once, so a known key that has already been read is treated as part of the current value too. One ambiguity remains: if a message has a line starting with "EndPointvalue = " and no end point has been read yet, that line is taken as the end point. Removing that case would require escaping in ToString, which would change the text being sent, so I accept it.

Take a request with SetMessage("OK"), as MentorModel does. ToString includes "Messagevalue = OK" followed by CRLF, both now and afterwards. Today there is no Message property to read the value from, and no method that accepts the text. With the new code, calling Parse with that text on a fresh object returns true, IsParsed is true and Message gives "OK". With the message "Line one\r\nLine two", the second line starts with no known key, so it is appended to the current value and Message comes back with both lines and the CRLF between them.

Refusal has to be clean. Parse sets _fIsParsed to false first, then collects the entries in a separate dictionary and assigns it to _dcXmlDataPair only at the end. Given "hello", the type name check fails, so the method returns false and FromDate and the others keep their values. The same happens for null, for text cut off before "[End]", and for text whose first line has no known key. All four seeded keys must also be present. Their getters index the dictionary directly, as the constructor's comment explains, so accepting text without one of them would bring back the KeyNotFoundException that the seeding prevents.

Because both the constructor and that last check need the same four keys, I put them in one array and let the constructor loop over it. The seeding order stays the same, so a fresh object still holds the same four empty entries. The optional keys go in a second array, since their absence is normal and must not cause a refusal.

The message and its time also need getters, otherwise Parse would load values that no property can return. They follow the pattern that EndPoint already uses, with TryGetValue and an empty string when the key is absent. MessageDateTime returns text, because SetMessageDateTime stores the time already formatted with Constants.DateTimeFormat, and converting it back could lose precision or fail. One difference cannot be recovered: a field set to null is written as nothing after the marker, so it comes back as an empty string.

Tests should pin the round trip first: fill every field, call Parse on a fresh object with the text, and check that each property and the new ToString result match. A multi-line message, a message ending in CRLF and a message containing "[End]" belong in the same group. The refusals should then show that a filled object keeps its fields and its Header while IsParsed turns from true to false. A last test should compare the ToString output of a fresh object with the expected literal text, so that the shared constants cannot change what is sent.

@@ -2,8 +2,8 @@
  * Holds data for a trade performance request: a caption-and-text pair, and a request object whose
  * string fields all live in one dictionary keyed by tag names. The constructor seeds four keys
  * with empty strings, the typed properties read and write them, and the message setters add
- * further keys only when called. ToString dumps every dictionary entry; Header and IsParsed are
- * not part of it.
+ * further keys only when called. ToString dumps every dictionary entry, and Parse reads such a
+ * dump back; Header and IsParsed are not part of the text.
  */
 using System;
 using System.Collections.Generic;
@@ -35,25 +35,37 @@
         Dictionary<string, string> _dcXmlDataPair;
         bool _fIsParsed;
 
+        // Markers of the text form, shared by ToString and Parse.
+        const string ValueMark = "value = ";
+        const string EntryEnd = "\r\n";
+        const string TextEnd = "[End]";
+
+        /// <summary>Keys that every request holds, in the order they are seeded.</summary>
+        static readonly string[] _seededKeys = { Constants.TagTerminalFromDate, Constants.TagTerminalToDate, Constants.TagTerminalCustId, Constants.TagTerminalLoginId };
+        /// <summary>Keys that exist only once their value has been set.</summary>
+        static readonly string[] _optionalKeys = { "EndPoint", "Message", "MessageDateTime" };
+
         public IgniteTradePerformance()
         {
             // Seeding these four keys lets the property getters index directly without a
             // KeyNotFoundException on a fresh object.
             _dcXmlDataPair = new Dictionary<string, string>();
-            _dcXmlDataPair[Constants.TagTerminalFromDate] = string.Empty;
-            _dcXmlDataPair[Constants.TagTerminalToDate] = string.Empty;
-            _dcXmlDataPair[Constants.TagTerminalCustId] = string.Empty;
-            _dcXmlDataPair[Constants.TagTerminalLoginId] = string.Empty;
+            foreach (string strKey in _seededKeys)
+                _dcXmlDataPair[strKey] = string.Empty;
         }
 
         public MessengerHeader Header { get { return _header; } set { _header = value; } }
+        /// <summary>Set by Parse to tell whether the last text was accepted.</summary>
         public bool IsParsed { get { return _fIsParsed; } set { _fIsParsed = value; } }
         public string FromDate { get { return _dcXmlDataPair[Constants.TagTerminalFromDate]; } set { _dcXmlDataPair[Constants.TagTerminalFromDate] = value; } }
         public string ToDate { get { return _dcXmlDataPair[Constants.TagTerminalToDate]; } set { _dcXmlDataPair[Constants.TagTerminalToDate] = value; } }
         public string CustomerId { get { return _dcXmlDataPair[Constants.TagTerminalCustId]; } set { _dcXmlDataPair[Constants.TagTerminalCustId] = value; } }
         public string LoginId { get { return _dcXmlDataPair[Constants.TagTerminalLoginId]; } set { _dcXmlDataPair[Constants.TagTerminalLoginId] = value; } }
 
-        /// <summary>The request's message and its time, kept beside the four fields under their own names.</summary>
+        /// <summary>The request's message, or an empty string when none is set.</summary>
+        public string Message { get { string value; return _dcXmlDataPair.TryGetValue("Message", out value) ? value : string.Empty; } }
+        /// <summary>The message's time as the stored text, or an empty string when none is set.</summary>
+        public string MessageDateTime { get { string value; return _dcXmlDataPair.TryGetValue("MessageDateTime", out value) ? value : string.Empty; } }
         /// <summary>The client summary request's end point (IgniteClientSummary), kept under its own name.</summary>
         public string EndPoint { get { string value; return _dcXmlDataPair.TryGetValue("EndPoint", out value) ? value : string.Empty; } set { _dcXmlDataPair["EndPoint"] = value; } }
         /// <summary>
@@ -64,6 +76,54 @@
         /// The time is stored as text in Constants.DateTimeFormat, formatted once when set.
         /// </summary>
         public void SetMessageDateTime(DateTime value) { _dcXmlDataPair["MessageDateTime"] = value.ToString(Constants.DateTimeFormat); }
+
+        /// <summary>
+        /// Loads the string fields from text in the form ToString writes and returns IsParsed.
+        /// Text in any other form leaves the fields as they were; Header is never touched.
+        /// </summary>
+        public bool Parse(string text)
+        {
+            _fIsParsed = false;
+            string strType = this.GetType().ToString();
+            if (text == null || !text.StartsWith(strType, StringComparison.Ordinal)
+                || !text.EndsWith(EntryEnd + TextEnd, StringComparison.Ordinal))
+                return false;
+
+            int nLength = text.Length - strType.Length - EntryEnd.Length - TextEnd.Length;
+            string strBody = text.Substring(strType.Length, nLength);
+            Dictionary<string, string> dcRead = new Dictionary<string, string>();
+            string strKey = null;
+            foreach (string strLine in strBody.Split(new string[] { EntryEnd }, StringSplitOptions.None))
+            {
+                string strFound = FindKey(strLine);
+                // Each key is written once, so a repeated key belongs to a value that spans lines.
+                if (strFound != null && !dcRead.ContainsKey(strFound))
+                {
+                    strKey = strFound;
+                    dcRead[strKey] = strLine.Substring(strKey.Length + ValueMark.Length);
+                }
+                else if (strKey != null)
+                    dcRead[strKey] += EntryEnd + strLine;
+                else
+                    return false;
+            }
+            // The property getters index the seeded keys directly, so all of them must be there.
+            foreach (string strSeeded in _seededKeys)
+            {
+                if (!dcRead.ContainsKey(strSeeded))
+                    return false;
+            }
+            _dcXmlDataPair = dcRead;
+            _fIsParsed = true;
+            return true;
+        }
+
+        /// <summary>Returns the known key whose entry starts on this line, or null.</summary>
+        static string FindKey(string strLine)
+        {
+            Predicate<string> startsLine = key => strLine.StartsWith(key + ValueMark, StringComparison.Ordinal);
+            return Array.Find(_seededKeys, startsLine) ?? Array.Find(_optionalKeys, startsLine);
+        }
 
         public override string ToString()
         {
@@ -77,10 +137,10 @@
                 foreach (KeyValuePair<string, string> pair in _dcXmlDataPair)
                 {
                     sbMsg.Append(pair.Key);
-                    sbMsg.Append("value = "); sbMsg.Append(pair.Value);
-                    sbMsg.Append("\r\n");
+                    sbMsg.Append(ValueMark); sbMsg.Append(pair.Value);
+                    sbMsg.Append(EntryEnd);
                 }
-                sbMsg.Append("[End]");
+                sbMsg.Append(TextEnd);
                 strMessage = sbMsg.ToString();
                 sbMsg.Remove(0, sbMsg.Length);
                 return strMessage;
